The recurrence dialog is only half translated. Its headings, frequency choices, interval units, end and monthly options and weekday boxes exist in English only, while the longer sentence templates already come in other languages. Two of those templates, the weekly one and the yearly last-day one, still lack Chinese. Someone working in French, Chinese, Polish, Russian or Spanish therefore gets a mix of languages in one small window. Please provide all of these texts in French, simplified and traditional Chinese, Polish, Russian and Spanish. English wording and existing translations must stay exactly as they are.

The short texts of the recurrence dialog are all built the same way: an EmptyText with a Context and an English value, and nothing more. RecurrenceDialog_Frequency has "Frequency", RecurrenceDialog_Freq_Daily has "Daily", RecurrenceDialog_Freq_Day_Monday has "Mon". The comment at the top states it plainly: short labels carry English only, and the longer templates carry the other languages as well.

The dialog passes these fields to CoreApi.Translate for its frequency items, weekday check boxes, radio buttons and headings. With no French or Polish value to pick, the translation call has nothing in the user's language to return, and probably falls back to English. The fallback itself lives elsewhere and I leave it alone; what is missing is the wording.

The result is worse than a dialog entirely in English. A weekly rule can be described by RecurrenceDialog_WeeksFormat as "semaines chaque {DAYS}" in French, while the box next to it still says "Mon". Whoever reads it has to match two languages to understand one rule, and a misread recurrence is expensive because it repeats.

There is a smaller gap in the opposite direction. RecurrenceDialog_WeeksFormat and the yearly last-day template have French, Polish, Russian and Spanish but neither Chinese variant, and the comment above the weekly one records that as a known exception. Once the labels exist in Chinese, those two sentences would be the odd ones out, so they belong to the same piece of work.

I put the wording straight into the existing initializers. The properties French, ChineseSimplified, ChineseTraditional, Polish, Russian and Spanish are already set on EmptyText by the templates, so no new type or loading mechanism is needed. Field names, the ITranslatableText type, Context and English all remain, which means every line in the dialog that reads these fields compiles as it does today and English users see the same words.

The alternative would be to share common words such as "Day" or "End" with other parts of the program. I decide against it. These words depend heavily on where they stand: "On" as a heading, "on {#}" before a date and "on date" as a monthly choice need three different translations in most of these languages. One field per position is what the code has, and that is the right grain for translating.

For layout, giving each label the tall one-property-per-line form used by the templates would turn a compact list into several hundred lines. Instead I keep the declaration with its English text on one line and place the six translations on a single indented line below it. The list can still be scanned by its English wording, and a missing language stands out because the order is always the same.

Take RecurrenceDialog_Freq_Weekly with a Polish user. Under the present lines the object holds only "Weekly", so no Polish text can come out of it. Under the new lines its Polish value is "Co tydzień", and the frequency item can show that. The English value is still "Weekly", so an English user notices no difference.

The count phrase needs more care, because it is shown as a radio label, a number entry and a trailing word. In English that reads "after {#}", then the number, then "time(s)". Chinese wants a word on both sides of the number, so RecurrenceDialog_End_DateCountWord becomes "在 {#}" and RecurrenceDialog_End_DateCountTimes becomes "次后" in simplified Chinese; with 5 in the entry the three pieces read as "after 5 times". French gives "après {#}" and "fois". Translating either half without the other would break the phrase.

The marker {#} has to survive in every language that has it. The dialog hands the translated radio text on as the label, and something probably interprets or strips the marker along the way; I still want that checked in the running dialog. Whatever happens to it, keeping it spelled identically and at the end of both radio labels gives each language the same treatment as English. I note that in the comment on the end-date radio, where a later translator is most likely to move it.

Plural forms are the other awkward spot. The interval unit and the trailing count word are fixed strings that do not change with the number, and Polish and Russian have more than two forms. I use abbreviations that fit any number where they exist, such as "нед." and "mies.", and a paired form such as "rok/lata" elsewhere. This follows the spirit of the English "day(s)". Real plural selection would need the number to reach the translation call, which is a different feature.

The headings get a colon appended by the dialog, so none of the translations ends in one. The heading "On" is the most ambiguous of them, and I choose neutral wording such as "Le" and "El" for it; a native speaker should look at it in place. The weekday labels use the usual short forms, which are two characters in Chinese and Russian. That makes the existing description of them as three-letter labels untrue, so it now says short labels. The order in which the dialog packs the boxes does not depend on any of this.

For the two templates, the Chinese sentences keep the placeholder names exactly: "周的{DAYS}" for the weekly one and "每年{LAST_DAY_MONTH}的最后一天" for the yearly one, with their traditional counterparts. If {LAST_DAY_MONTH} is filled with a month name, the sentence says the last day of that month every year, as the English does. The comment about missing Chinese versions would now be false, so it describes the {DAYS} placeholder instead, and the header comment no longer claims that short labels are English only.

A test worth having walks over the RecurrenceDialog_ fields that are EmptyText, checks that all six translations are non-empty, and checks that the set of brace-delimited placeholders in each translation equals the set in English. That pins both things that can go wrong here, a forgotten language and a damaged marker. A separate check that "Weekly", "after {#}" and the other English values are unchanged protects current users. Label widths still need a look by eye, since texts such as "par jour de la semaine" are longer than "on day of week".

@@ -2,9 +2,10 @@
  * Declares the translatable texts of the recurrence dialog as static fields of the partial
  * LanguageItems class, each tagged with the RC context and given English text. The dialog passes
  * them to CoreApi.Translate for its labels, weekday boxes, radio buttons and frequency items.
- * Short labels carry English only. The longer sentence templates also carry French, simplified and
- * traditional Chinese, Polish, Russian and Spanish versions, and contain brace-delimited
- * placeholders such as {DAY_NTH} and {DAYS}.
+ * Short labels and the longer sentence templates alike carry English, French, simplified and
+ * traditional Chinese, Polish, Russian and Spanish versions. The templates contain brace-delimited
+ * placeholders such as {DAY_NTH} and {DAYS}, and some end labels contain {#}; a translation must
+ * keep these unchanged.
  */
 namespace WelreLio.Desktop
 {
@@ -13,62 +14,92 @@
     /// <summary>
     /// The dialog appends ":" to these header labels, so the texts themselves end without one.
     /// </summary>
-    public static ITranslatableText RecurrenceDialog_RecurrenceIs = new EmptyText { Context = RC, English = "Recurrence is" };
-    public static ITranslatableText RecurrenceDialog_Frequency = new EmptyText { Context = RC, English = "Frequency" };
-    public static ITranslatableText RecurrenceDialog_On = new EmptyText { Context = RC, English = "On" };
-    public static ITranslatableText RecurrenceDialog_End = new EmptyText { Context = RC, English = "End" };
-    public static ITranslatableText RecurrenceDialog_Day = new EmptyText { Context = RC, English = "Day" };
-    public static ITranslatableText RecurrenceDialog_Until = new EmptyText { Context = RC, English = "Until" };
+    public static ITranslatableText RecurrenceDialog_RecurrenceIs = new EmptyText { Context = RC, English = "Recurrence is",
+      French = "La récurrence est", ChineseSimplified = "重复方式", ChineseTraditional = "重複方式", Polish = "Powtarzanie", Russian = "Повторение", Spanish = "La repetición es" };
+    public static ITranslatableText RecurrenceDialog_Frequency = new EmptyText { Context = RC, English = "Frequency",
+      French = "Fréquence", ChineseSimplified = "频率", ChineseTraditional = "頻率", Polish = "Częstotliwość", Russian = "Частота", Spanish = "Frecuencia" };
+    public static ITranslatableText RecurrenceDialog_On = new EmptyText { Context = RC, English = "On",
+      French = "Le", ChineseSimplified = "于", ChineseTraditional = "於", Polish = "W dniu", Russian = "В день", Spanish = "El" };
+    public static ITranslatableText RecurrenceDialog_End = new EmptyText { Context = RC, English = "End",
+      French = "Fin", ChineseSimplified = "结束", ChineseTraditional = "結束", Polish = "Koniec", Russian = "Окончание", Spanish = "Fin" };
+    public static ITranslatableText RecurrenceDialog_Day = new EmptyText { Context = RC, English = "Day",
+      French = "Jour", ChineseSimplified = "日", ChineseTraditional = "日", Polish = "Dzień", Russian = "День", Spanish = "Día" };
+    public static ITranslatableText RecurrenceDialog_Until = new EmptyText { Context = RC, English = "Until",
+      French = "Jusqu'au", ChineseSimplified = "直到", ChineseTraditional = "直到", Polish = "Do", Russian = "До", Spanish = "Hasta" };
 
     /// <summary>
     /// Item texts of the frequency combo box, one for each Freq value added there.
     /// </summary>
-    public static ITranslatableText RecurrenceDialog_Freq_None = new EmptyText { Context = RC, English = "Does not repeat" };
-    public static ITranslatableText RecurrenceDialog_Freq_Daily = new EmptyText { Context = RC, English = "Daily" };
-    public static ITranslatableText RecurrenceDialog_Freq_Weekly = new EmptyText { Context = RC, English = "Weekly" };
-    public static ITranslatableText RecurrenceDialog_Freq_Monthly = new EmptyText { Context = RC, English = "Monthly" };
-    public static ITranslatableText RecurrenceDialog_Freq_Yearly = new EmptyText { Context = RC, English = "Yearly" };
+    public static ITranslatableText RecurrenceDialog_Freq_None = new EmptyText { Context = RC, English = "Does not repeat",
+      French = "Ne se répète pas", ChineseSimplified = "不重复", ChineseTraditional = "不重複", Polish = "Nie powtarza się", Russian = "Не повторяется", Spanish = "No se repite" };
+    public static ITranslatableText RecurrenceDialog_Freq_Daily = new EmptyText { Context = RC, English = "Daily",
+      French = "Tous les jours", ChineseSimplified = "每天", ChineseTraditional = "每天", Polish = "Codziennie", Russian = "Ежедневно", Spanish = "Diariamente" };
+    public static ITranslatableText RecurrenceDialog_Freq_Weekly = new EmptyText { Context = RC, English = "Weekly",
+      French = "Toutes les semaines", ChineseSimplified = "每周", ChineseTraditional = "每週", Polish = "Co tydzień", Russian = "Еженедельно", Spanish = "Semanalmente" };
+    public static ITranslatableText RecurrenceDialog_Freq_Monthly = new EmptyText { Context = RC, English = "Monthly",
+      French = "Tous les mois", ChineseSimplified = "每月", ChineseTraditional = "每月", Polish = "Co miesiąc", Russian = "Ежемесячно", Spanish = "Mensualmente" };
+    public static ITranslatableText RecurrenceDialog_Freq_Yearly = new EmptyText { Context = RC, English = "Yearly",
+      French = "Tous les ans", ChineseSimplified = "每年", ChineseTraditional = "每年", Polish = "Co rok", Russian = "Ежегодно", Spanish = "Anualmente" };
 
     /// <summary>
     /// Unit shown after the interval combo box; SetRecurDialog picks one according to the
     /// frequency.
     /// </summary>
-    public static ITranslatableText RecurrenceDialog_Days = new EmptyText { Context = RC, English = "day(s)" };
-    public static ITranslatableText RecurrenceDialog_Weeks = new EmptyText { Context = RC, English = "week(s)" };
-    public static ITranslatableText RecurrenceDialog_Months = new EmptyText { Context = RC, English = "month(s)" };
-    public static ITranslatableText RecurrenceDialog_Years = new EmptyText { Context = RC, English = "year(s)" };
-
-    public static ITranslatableText RecurrenceDialog_End_Never = new EmptyText { Context = RC, English = "never" };
-    public static ITranslatableText RecurrenceDialog_End_DateCount = new EmptyText { Context = RC, English = "after {#} time(s)" };
-    /// <summary>
-    /// Label of the end-date radio, which sits before the date picker.
-    /// </summary>
-    public static ITranslatableText RecurrenceDialog_End_DateEnd = new EmptyText { Context = RC, English = "on {#}" };
+    public static ITranslatableText RecurrenceDialog_Days = new EmptyText { Context = RC, English = "day(s)",
+      French = "jour(s)", ChineseSimplified = "天", ChineseTraditional = "天", Polish = "dzień/dni", Russian = "дн.", Spanish = "día(s)" };
+    public static ITranslatableText RecurrenceDialog_Weeks = new EmptyText { Context = RC, English = "week(s)",
+      French = "semaine(s)", ChineseSimplified = "周", ChineseTraditional = "週", Polish = "tyg.", Russian = "нед.", Spanish = "semana(s)" };
+    public static ITranslatableText RecurrenceDialog_Months = new EmptyText { Context = RC, English = "month(s)",
+      French = "mois", ChineseSimplified = "个月", ChineseTraditional = "個月", Polish = "mies.", Russian = "мес.", Spanish = "mes(es)" };
+    public static ITranslatableText RecurrenceDialog_Years = new EmptyText { Context = RC, English = "year(s)",
+      French = "an(s)", ChineseSimplified = "年", ChineseTraditional = "年", Polish = "rok/lata", Russian = "год/лет", Spanish = "año(s)" };
+
+    public static ITranslatableText RecurrenceDialog_End_Never = new EmptyText { Context = RC, English = "never",
+      French = "jamais", ChineseSimplified = "永不", ChineseTraditional = "永不", Polish = "nigdy", Russian = "никогда", Spanish = "nunca" };
+    public static ITranslatableText RecurrenceDialog_End_DateCount = new EmptyText { Context = RC, English = "after {#} time(s)",
+      French = "après {#} fois", ChineseSimplified = "在 {#} 次后", ChineseTraditional = "在 {#} 次後", Polish = "po {#} powt.", Russian = "после {#} повт.", Spanish = "después de {#} vez/veces" };
+    /// <summary>
+    /// Label of the end-date radio, which sits before the date picker, so {#} comes last in every
+    /// language.
+    /// </summary>
+    public static ITranslatableText RecurrenceDialog_End_DateEnd = new EmptyText { Context = RC, English = "on {#}",
+      French = "le {#}", ChineseSimplified = "于 {#}", ChineseTraditional = "於 {#}", Polish = "dnia {#}", Russian = "дата {#}", Spanish = "el {#}" };
 
     /// <summary>
     /// The dialog shows the count phrase as three widgets: this radio label, the number entry, then
-    /// RecurrenceDialog_End_DateCountTimes.
-    /// </summary>
-    public static ITranslatableText RecurrenceDialog_End_DateCountWord = new EmptyText { Context = RC, English = "after {#}" };
-    public static ITranslatableText RecurrenceDialog_End_DateCountTimes = new EmptyText { Context = RC, English = "time(s)" };
+    /// RecurrenceDialog_End_DateCountTimes. Translate the two texts together.
+    /// </summary>
+    public static ITranslatableText RecurrenceDialog_End_DateCountWord = new EmptyText { Context = RC, English = "after {#}",
+      French = "après {#}", ChineseSimplified = "在 {#}", ChineseTraditional = "在 {#}", Polish = "po {#}", Russian = "после {#}", Spanish = "después de {#}" };
+    public static ITranslatableText RecurrenceDialog_End_DateCountTimes = new EmptyText { Context = RC, English = "time(s)",
+      French = "fois", ChineseSimplified = "次后", ChineseTraditional = "次後", Polish = "powt.", Russian = "повт.", Spanish = "vez/veces" };
 
     /// <summary>
     /// Labels of the two monthly radios, tagged Date and NthWeekday.
     /// </summary>
-    public static ITranslatableText RecurrenceDialog_Day_PerDate = new EmptyText { Context = RC, English = "on date" };
-    public static ITranslatableText RecurrenceDialog_Day_PerWord = new EmptyText { Context = RC, English = "on day of week" };
-
-    /// <summary>
-    /// Three-letter labels of the weekday check boxes. The dialog packs them Sunday first, whatever
+    public static ITranslatableText RecurrenceDialog_Day_PerDate = new EmptyText { Context = RC, English = "on date",
+      French = "par date", ChineseSimplified = "按日期", ChineseTraditional = "按日期", Polish = "wg daty", Russian = "по дате", Spanish = "por fecha" };
+    public static ITranslatableText RecurrenceDialog_Day_PerWord = new EmptyText { Context = RC, English = "on day of week",
+      French = "par jour de la semaine", ChineseSimplified = "按星期几", ChineseTraditional = "按星期幾", Polish = "wg dnia tygodnia", Russian = "по дню недели", Spanish = "por día de la semana" };
+
+    /// <summary>
+    /// Short labels of the weekday check boxes. The dialog packs them Sunday first, whatever
     /// order they are declared in here.
     /// </summary>
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Monday = new EmptyText { Context = RC, English = "Mon" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Tuesday = new EmptyText { Context = RC, English = "Tue" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Wednesday = new EmptyText { Context = RC, English = "Wed" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Thursday = new EmptyText { Context = RC, English = "Thu" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Friday = new EmptyText { Context = RC, English = "Fri" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Saturday = new EmptyText { Context = RC, English = "Sat" };
-    public static ITranslatableText RecurrenceDialog_Freq_Day_Sunday = new EmptyText { Context = RC, English = "Sun" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Monday = new EmptyText { Context = RC, English = "Mon",
+      French = "Lun", ChineseSimplified = "周一", ChineseTraditional = "週一", Polish = "Pon", Russian = "Пн", Spanish = "Lun" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Tuesday = new EmptyText { Context = RC, English = "Tue",
+      French = "Mar", ChineseSimplified = "周二", ChineseTraditional = "週二", Polish = "Wt", Russian = "Вт", Spanish = "Mar" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Wednesday = new EmptyText { Context = RC, English = "Wed",
+      French = "Mer", ChineseSimplified = "周三", ChineseTraditional = "週三", Polish = "Śr", Russian = "Ср", Spanish = "Mié" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Thursday = new EmptyText { Context = RC, English = "Thu",
+      French = "Jeu", ChineseSimplified = "周四", ChineseTraditional = "週四", Polish = "Czw", Russian = "Чт", Spanish = "Jue" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Friday = new EmptyText { Context = RC, English = "Fri",
+      French = "Ven", ChineseSimplified = "周五", ChineseTraditional = "週五", Polish = "Pt", Russian = "Пт", Spanish = "Vie" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Saturday = new EmptyText { Context = RC, English = "Sat",
+      French = "Sam", ChineseSimplified = "周六", ChineseTraditional = "週六", Polish = "Sob", Russian = "Сб", Spanish = "Sáb" };
+    public static ITranslatableText RecurrenceDialog_Freq_Day_Sunday = new EmptyText { Context = RC, English = "Sun",
+      French = "Dim", ChineseSimplified = "周日", ChineseTraditional = "週日", Polish = "Ndz", Russian = "Вс", Spanish = "Dom" };
 
     /// <summary>
     /// Has no English text of its own; its Alias is set to RecurrenceDialog_DayMonth.
@@ -106,14 +137,15 @@
     };
 
     /// <summary>
-    /// This text and RecurrenceDialog_YearlyOnLastDayFormat provide no Chinese versions, unlike the
-    /// other templates.
+    /// Takes a single placeholder, {DAYS}, in every language given.
     /// </summary>
     public static ITranslatableText RecurrenceDialog_WeeksFormat = new EmptyText
     {
       Context = RC,
       English = @"weeks on {DAYS}",
       French = @"semaines chaque {DAYS}",
+      ChineseSimplified = @"周的{DAYS}",
+      ChineseTraditional = @"週的{DAYS}",
       Polish = @"tygodni w {DAYS}",
       Russian = @"{DAYS} в неделю",
       Spanish = @"semanas en {DAYS}",
@@ -160,6 +192,8 @@
       Context = RC,
       English = @"On the last day of {LAST_DAY_MONTH} each year",
       French = @"Chaque année, le dernier jour de {LAST_DAY_MONTH}",
+      ChineseSimplified = @"每年{LAST_DAY_MONTH}的最后一天",
+      ChineseTraditional = @"每年{LAST_DAY_MONTH}的最後一天",
       Polish = @"w ostatnim dniu {LAST_DAY_MONTH} roku",
       Russian = @"В последний день {LAST_DAY_MONTH} каждый год",
       Spanish = @"El último día de {LAST_DAY_MONTH} de cada año",
